The quiz bank is spread over eight pairs of parallel collections, eight index fields and two long if-chains that must all be kept in step by hand. Adding a fifth question to an organ means also finding and raising the hard-coded bound used when the question is drawn, or the new question can never appear. Nothing checks that an organ has as many option rows as questions, so a slip silently mismatches a question with the wrong options. The bank should be extendable by editing only the question data. Misaligned data should be refused at construction. Lookups must behave exactly as they do now.

Today every organ is represented five times: a question array, a list of option rows, an index field such as iCoracao, and a branch in each of getPergunta and getOpcoes. The constructor fills each index with rand.Next(0, 4), and the doc comment on perguntasPancreas even warns that a fifth question would need that upper bound raised. The number of questions is therefore written once in the data and eight more times in the constructor. Each organ key string is also written twice, once per getter.

So the need is structural. The data already determines how many questions an organ has and how its option rows line up. The code should read those facts from the data instead of restating them. Today, if someone adds a question to perguntasRim and a row to opcoesRim but forgets the constructor, the new question is dead. If they add the question but forget the row, nothing fails until a later round happens to draw it. Even that only happens once the bound is raised, and then it fails far away with an index error in the list.

I want to register each organ's question array and option list once, under its key, as a single unit. I will draw each organ's index from the length of that organ's own question array. Both getters will then do one keyed lookup. I will introduce a small private nested class that holds the two collections side by side. I will also keep two dictionaries: one from organ key to that unit, and one from organ key to the index chosen for this round. Together these replace the eight index fields and both if-chains.

Another option the code suggests is to keep the eight index fields and only replace the literal 4 with perguntasCoracao.Length and so on. That fixes the bound but keeps the eight-way duplication in three places. It also still never checks that the option list matches the question array. A third option is to merge each question and its options into one record type and drop the parallel collections. That is a larger rewrite of the data than the task needs, so I leave the existing arrays and lists in place and only tie them together.

The collections are instance field initializers, so a field initializer for the dictionary cannot refer to them. I build the dictionaries in the constructor instead, right after creating rand. That keeps the existing note that rand is used only in the constructor true.

Equality has to stay exactly as it is. The current comparisons use the string == operator, which is ordinal and case-sensitive. I construct both dictionaries with StringComparer.Ordinal, so "Rim" still misses and "rim" still hits.

Null needs care. Today a null key simply compares unequal to all eight literals and falls through to "Erro". Dictionary.ContainsKey throws ArgumentNullException on null, so both getters must test for null before the lookup to keep returning "Erro" and new string[] {"Erro"}. That check preserves existing behaviour rather than adding a new guard.

In the constructor loop I validate each organ before drawing. If the question array is empty, rand.Next(0, 0) returns 0 and the first lookup would go out of range. If the option list has a different count from the question array, the pairing that everything relies on is broken. In both cases I throw InvalidOperationException naming the organ key. With the current data every organ has four questions and four rows, so no existing caller sees an exception. A future data slip fails on the first new Questoes() instead of on some unlucky later round. The messages are in Portuguese, like the data. The file already imports System, so the exception type needs no new import.

The draw itself becomes rand.Next(0, par.Value.Perguntas.Length). With four questions this is rand.Next(0, 4) exactly as before, giving 0, 1, 2 or 3. The organs are drawn in the order they are added, which is the same order as the old assignments. The seed is runtime-chosen anyway, so draw order is not observable.

Take an example. With the key "rim", suppose the draw gives 2. Under the present lines, getPergunta returns perguntasRim[2], the glomerulus question, and getOpcoes returns opcoesRim[2], whose first entry is "Glomérulo". Under the new lines, indices["rim"] is 2 and bancos["rim"] holds the same perguntasRim and opcoesRim references. The results are the same string and the very same array object. The doc comment's point that the stored array is returned rather than a copy therefore stays true.

A second example is the key "Rim". Today it matches none of the branches and yields "Erro" and a one-element array. Under the new lines, indices.ContainsKey("Rim") is false under ordinal comparison, so the same "Erro" and new string[] {"Erro"} come back. A null key takes the explicit null branch with the same results.

Callers keep working unchanged. carregaPerguntas builds a Questoes and calls both getters with todo.name, then reads options 0 to 3 and treats index 0 as correct. Option order within a row is untouched, so that contract holds. The test that scans many instances for one whose question matches and then takes its options still works, because repeated calls on one instance still return the same pair. The public surface is the parameterless constructor and the two getters with their current signatures, and none of those change.

Several comments become false and need mending. The file header describes the draw and the key handling. The perguntasCoracao doc should say the constructor now enforces equal lengths. The perguntasPancreas doc must drop the advice about raising rand.Next's bound. The index-field doc is replaced by docs on the new dictionaries. The constructor's inline comment about the exclusive bound should speak of the organ's question count instead of a fixed four. The getPergunta doc has to describe the null handling accurately.

A test should pin down several things. Every organ key returns a question that belongs to that organ's array, and its options are the row at the same position. Repeated calls on one instance return the same pair. "Rim" and null both yield "Erro" and a single-element "Erro" array. getOpcoes returns the same array reference on repeated calls. Ideally a test would also cover a five-question organ being drawable and a misaligned organ throwing on construction. That needs test-only data, so it is probably best exercised by temporarily extending the bank in a local experiment.

@@ -1,8 +1,11 @@
 /*
- * Holds a fixed bank of anatomy quiz questions, four per organ for eight organs, each paired by
- * position with a row of four answer options. The constructor draws one question index per organ,
- * and getPergunta and getOpcoes both read that same index. For a given instance, the question text
- * and its options therefore always belong together, and repeated calls return the same pair.
+ * Holds a fixed bank of anatomy quiz questions for eight organs, each question paired by position
+ * with a row of four answer options. The constructor registers every organ's questions together
+ * with its option rows under the organ's key, refuses a bank whose questions and rows do not line
+ * up, and draws one question index per organ from the size of that organ's own bank. getPergunta
+ * and getOpcoes both read that same index, so for a given instance the question text and its
+ * options always belong together, and repeated calls return the same pair. Adding a question to
+ * an organ only needs a new entry in its question array and a matching option row.
  * Organs are selected by a lowercase, unaccented key string, and an unrecognised key yields an
  * error marker instead of an exception.
  */
@@ -23,8 +26,36 @@
     private System.Random rand;
 
     /// <summary>
+    /// Questions of one organ together with their option rows; entry i of Perguntas is answered by
+    /// row i of Opcoes. Both hold references to the bank fields below, not copies.
+    /// </summary>
+    private class Banco
+    {
+        public string[] Perguntas;
+        public List<string[]> Opcoes;
+
+        public Banco(string[] perguntas, List<string[]> opcoes)
+        {
+            this.Perguntas = perguntas;
+            this.Opcoes = opcoes;
+        }
+    }
+
+    /// <summary>
+    /// Every organ's bank under its key, compared with case-sensitive ordinal equality.
+    /// </summary>
+    private Dictionary<string, Banco> bancos;
+
+    /// <summary>
+    /// Chosen question index per organ key, shared by getPergunta and getOpcoes so both return
+    /// data for the same question.
+    /// </summary>
+    private Dictionary<string, int> indices;
+
+    /// <summary>
     /// Question texts for the heart key; entry i is answered by row i of opcoesCoracao, so the two
-    /// collections must stay the same length and in the same order.
+    /// collections must stay in the same order. The constructor refuses to build an instance when
+    /// any organ's question count differs from its number of option rows.
     /// </summary>
     private string[] perguntasCoracao = { "Quantas cavidades possui o coração humano?", "Qual o nome do “marcapasso natural” que atua mandando impulsos que garantem a contração do coração?", "Como é chamado o movimento cardíaco de contração?", "Como é chamado o sangue que o coração distribui para o corpo?" };
     /// <summary>
@@ -88,8 +119,8 @@
     });
 
     /// <summary>
-    /// Like every other organ there are exactly four questions here; a fifth would also need the
-    /// upper bound passed to rand.Next in the constructor raised, or it could never be picked.
+    /// Like every other organ there are four questions here; a fifth only needs its option row
+    /// added to opcoesPancreas, since the constructor draws from the length of this array.
     /// </summary>
     private string[] perguntasPancreas = { "Quais os hormônios produzidos pelo pâncreas?", "Qual a função da insulina produzida pelo pâncreas?", "Onde está localizado o pâncreas?", "Quais são as principais enzimas pancreáticas?" };
     private List<string[]> opcoesPancreas = new List<string[]>(new[] {
@@ -100,63 +131,47 @@
     });
 
     /// <summary>
-    /// Chosen question index per organ, each in the range 0 to 3, shared by getPergunta and
-    /// getOpcoes so both return data for the same question.
-    /// </summary>
-    int iCoracao;
-    int iPulmao;
-    int iIntestino;
-    int iCerebro;
-    int iEstomago;
-    int iFigado;
-    int iRim;
-    int iPancreas;
-
-
-    /// <summary>
     /// A new Random is created per instance; with the parameterless constructor its seed is chosen
-    /// by the runtime.
+    /// by the runtime. Throws InvalidOperationException if an organ has no questions or a different
+    /// number of option rows than questions.
     /// </summary>
     public Questoes()
     {
         rand = new System.Random();
-        // The upper bound of Next is exclusive, so each index is 0, 1, 2 or 3, matching the four
-        // questions per organ; a draw of 2 here selects the third heart question and the third
-        // heart option row.
-        this.iCoracao = rand.Next(0, 4);
-        this.iPulmao = rand.Next(0, 4);
-        this.iIntestino = rand.Next(0, 4);
-        this.iCerebro = rand.Next(0, 4);
-        this.iEstomago = rand.Next(0, 4);
-        this.iFigado = rand.Next(0, 4);
-        this.iRim = rand.Next(0, 4);
-        this.iPancreas = rand.Next(0, 4);
+        this.bancos = new Dictionary<string, Banco>(StringComparer.Ordinal);
+        this.bancos.Add("coracao", new Banco(this.perguntasCoracao, this.opcoesCoracao));
+        this.bancos.Add("pulmao", new Banco(this.perguntasPulmao, this.opcoesPulmao));
+        this.bancos.Add("intestino", new Banco(this.perguntasIntestino, this.opcoesIntestino));
+        this.bancos.Add("cerebro", new Banco(this.perguntasCerebro, this.opcoesCerebro));
+        this.bancos.Add("estomago", new Banco(this.perguntasEstomago, this.opcoesEstomago));
+        this.bancos.Add("figado", new Banco(this.perguntasFigado, this.opcoesFigado));
+        this.bancos.Add("rim", new Banco(this.perguntasRim, this.opcoesRim));
+        this.bancos.Add("pancreas", new Banco(this.perguntasPancreas, this.opcoesPancreas));
+
+        this.indices = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, Banco> par in this.bancos)
+        {
+            if (par.Value.Perguntas.Length == 0)
+                throw new InvalidOperationException("Nenhuma pergunta cadastrada para " + par.Key);
+            if (par.Value.Perguntas.Length != par.Value.Opcoes.Count)
+                throw new InvalidOperationException("Perguntas e opções desalinhadas para " + par.Key);
+            // The upper bound of Next is exclusive, so the index covers every question of the
+            // organ; with four questions a draw of 2 selects the third question and the third
+            // option row.
+            this.indices.Add(par.Key, rand.Next(0, par.Value.Perguntas.Length));
+        }
     }
 
     /// <summary>
     /// Compares the key with case-sensitive ordinal equality against the eight organ names, so
-    /// "Coracao" or "coração" fall through to the "Erro" string, and a null key falls through as
-    /// well since it equals none of them.
+    /// "Coracao" or "coração" fall through to the "Erro" string, and a null key is caught before
+    /// the lookup and yields "Erro" as well.
     /// </summary>
     public string getPergunta(string orgao)
     {
-        if (orgao == "coracao")
-            return this.perguntasCoracao[this.iCoracao];
-        else if (orgao == "pulmao")
-            return this.perguntasPulmao[this.iPulmao];
-        else if (orgao == "intestino")
-            return this.perguntasIntestino[this.iIntestino];
-        else if (orgao == "cerebro")
-            return this.perguntasCerebro[this.iCerebro];
-        else if (orgao == "estomago")
-            return this.perguntasEstomago[this.iEstomago];
-        else if (orgao == "figado")
-            return this.perguntasFigado[this.iFigado];
-        else if (orgao == "rim")
-            return this.perguntasRim[this.iRim];
-        else if (orgao == "pancreas")
-            return this.perguntasPancreas[this.iPancreas];
-        else return "Erro";
+        if (orgao == null || !this.indices.ContainsKey(orgao))
+            return "Erro";
+        return this.bancos[orgao].Perguntas[this.indices[orgao]];
     }
 
     /// <summary>
@@ -168,23 +183,9 @@
     {
         // For an unknown key the result has a single element, so callers that read four options
         // must pass a valid key.
-        if (orgao == "coracao")
-            return this.opcoesCoracao[this.iCoracao];
-        else if (orgao == "pulmao")
-            return this.opcoesPulmao[this.iPulmao];
-        else if (orgao == "intestino")
-            return this.opcoesIntestino[this.iIntestino];
-        else if (orgao == "cerebro")
-            return this.opcoesCerebro[this.iCerebro];
-        else if (orgao == "estomago")
-            return this.opcoesEstomago[this.iEstomago];
-        else if (orgao == "figado")
-            return this.opcoesFigado[this.iFigado];
-        else if (orgao == "rim")
-            return this.opcoesRim[this.iRim];
-        else if (orgao == "pancreas")
-            return this.opcoesPancreas[this.iPancreas];
-        else return new string[] {"Erro"};
+        if (orgao == null || !this.indices.ContainsKey(orgao))
+            return new string[] {"Erro"};
+        return this.bancos[orgao].Opcoes[this.indices[orgao]];
     }
 
 
